The example always writes its three samples into 2024-01-01 and reads that same day back. Someone trying the library cannot point it at a different day without editing the source. So every run overwrites the same three points, and there is no quick way to see samples in two separate days of one series.

The example should accept an optional UTC day, from the command line after the connection string or from an environment variable, and fall back to today's fixed day. A malformed day must fail before the database is touched. The output should say which day it shows.

Right now `day` is a hard-coded `new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)` sitting just before the save. Everything after it hangs off that one value. The three samples go to `day.AddHours(1)` through `day.AddHours(3)`, and the read uses `new IntervalTimeSeriesQuery(day, day.AddDays(1))`. The container and the series id are already fixed on purpose, so repeated runs land in the same place. The missing piece is the day: there is no way to move the samples to another date without recompiling.

The connection string already sets the pattern for input. It tries the first argument, then `EM2S_CONNECTION_STRING`, then a literal default. I want the day to work the same way so the example stays consistent. It will read the second argument, then `EM2S_EXAMPLE_DAY`, then the current 2024-01-01. I use `args.ElementAtOrDefault(1)` because it matches the `args.FirstOrDefault()` already used in the statement just above and returns null when only a connection string is given.

Empty values need a deliberate choice. The connection string keeps an empty first argument as given, and the comment there says so. For the day I treat a null, empty or whitespace value as "use the default" via `string.IsNullOrWhiteSpace`. A blank day has no sensible meaning, and falling back is friendlier than failing. Anything non-blank must parse exactly as `yyyy-MM-dd`. I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. The styles are `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, which gives midnight with `DateTimeKind.Utc`, the same shape as the old literal. That matters because the legacy Npgsql timestamp switch at the top is relied on for UTC `DateTime` values. The "Z" printed after each sample time also assumes UTC. I trim the text first so a stray trailing space from a shell variable does not reject an otherwise valid day.

Where the check runs matters more than how it parses. If the day were parsed where the old literal sits, a typo would only surface after the migration had run and a container had been found or created. So I move the choice of `day` up, right after the connection string and before the `PostgreSqlDbContextFactory` block. A bad value then does nothing to the database. On failure the program writes a message to `Console.Error`, sets `Environment.ExitCode = 1` and does a plain `return;`. A plain return is legal in top-level statements and keeps the entry point's return type unchanged, whereas `return 1;` would force an int-returning entry point and an exit value on every other path.

There is one boundary case. The read interval ends at `day.AddDays(1)`, and for 9999-12-31 that throws `ArgumentOutOfRangeException`. I reject any parsed day at or after `DateTime.MaxValue.Date` in the same condition, and the error message names that limit. The `||` short-circuits, so the comparison only runs after a successful parse, and `day` is meaningful there. On failure the `out day` leaves it at `default`, but the early return means it is never used.

Further down, the old `var day = ...` line goes away. Its comment claimed the kind is set to UTC explicitly, which would no longer describe that spot, so I rewrite it. It now says `day` is the UTC midnight chosen at the top and that sample times stay on whole hours. The comments about three samples at 01:00, 02:00 and 03:00 and about the interval running midnight to midnight stay true, because they are relative to `day`. The usage line in the header also changes to show the optional `[yyyy-MM-dd]` and the environment variable, so someone reading only the top learns about it.

Since the day can now vary, the printed samples no longer identify themselves well enough on their own. Before the loop I print one line naming the series id, the container name and the day. This is the one visible change in output for existing runs: the default run now starts with "Samples of 3f2b8c1e-5a4d-4e6f-9b7a-1c2d3e4f5a6b in 'example' on 2024-01-01:" and then shows the same sample lines as before.

Some concrete cases. With no second argument and no variable, the present code and the new code both write 2024-01-01 01:00, 02:00 and 03:00 and read them back. With `-- "<conn>" 2024-03-15`, the present code ignores the extra argument and still uses 2024-01-01. The new code writes 2024-03-15 01:00:00 through 03:00:00 and prints "2024-03-15 01:00:00Z 12.5 (status …)" and so on. With `2024-3-15` or `15.03.2024`, the new code prints "The day '2024-3-15' is not a date in the form yyyy-MM-dd before 9999-12-31." and exits with 1 without migrating.

A test, or a manual check for an example like this, should pin down several things. The default still yields 2024-01-01 with kind UTC. An explicit day shifts all three sample times and the query interval together. A blank variable falls back to the default. A malformed or 9999-12-31 value exits non-zero before `MigrateAsync` is called.

@@ -1,6 +1,8 @@
 // Uses the library as a host does: saves a few double samples of one series and reads them back.
-// Usage: dotnet run --project examples/Em2s.Example -- "<connection string>"
+// Usage: dotnet run --project examples/Em2s.Example -- "<connection string>" [yyyy-MM-dd]
 // (or set EM2S_CONNECTION_STRING); the connection string puts em2s on the search path.
+// The optional day (or EM2S_EXAMPLE_DAY) picks the UTC day the samples are written to and read
+// from; without it the example uses 2024-01-01.
 using Lordetro.Em2s.TimeSeries.PostgreSql;
 using Lordetro.Em2s.TimeSeries.PostgreSql.Models;
 using Lordetro.Em2s.TimeSeries.PostgreSql.Scalar.History;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.FeatureManagement;
 using RallavikSystems.Em2s.TimeSeries;
+using System.Globalization;
 
 // Npgsql reads this switch when it first maps types, so it has to be set before any context or
 // data source below is created. It turns on Npgsql's legacy DateTime mapping, which the UTC
@@ -21,6 +24,26 @@
 // first argument is not null, so it is used as given.
 var connectionString = args.FirstOrDefault() ?? Environment.GetEnvironmentVariable("EM2S_CONNECTION_STRING")
     ?? "Host=127.0.0.1;Port=5432;Username=postgres;Database=em2s_example;Search Path=public,em2s";
+
+// The day is taken from the second command-line argument, then from EM2S_EXAMPLE_DAY. A missing
+// or blank value keeps the fixed default day. It is checked before the database is touched, so a
+// mistyped day leaves the schema and the stored samples alone.
+var dayText = args.ElementAtOrDefault(1) ?? Environment.GetEnvironmentVariable("EM2S_EXAMPLE_DAY");
+var day = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+if (!string.IsNullOrWhiteSpace(dayText))
+{
+    // The text is read as a UTC date, so the parsed value carries DateTimeKind.Utc and midnight as
+    // its time, just like the default. The last representable day is refused because the read
+    // interval below has to reach the following midnight.
+    if (!DateTime.TryParseExact(dayText.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out day)
+        || day >= DateTime.MaxValue.Date)
+    {
+        Console.Error.WriteLine($"The day '{dayText}' is not a date in the form yyyy-MM-dd before 9999-12-31.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 // The design-time factory receives the connection string as its only argument. The context is
 // disposed as soon as the schema is migrated, before any repository opens its own connections.
@@ -58,8 +81,7 @@
 // The series id is fixed, so each run writes to and reads from the same series.
 var series = new TemperatureSeries(new Guid("3f2b8c1e-5a4d-4e6f-9b7a-1c2d3e4f5a6b"));
 
-// The kind is set to UTC explicitly, and the sample times below stay on whole hours.
-var day = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+// `day` is the UTC midnight chosen at the top, and the sample times below stay on whole hours.
 // Three samples are saved at 01:00, 02:00 and 03:00. Only the third is given a status (Validated);
 // the other two keep the builder's default.
 await repository.SaveDataSamplesAsync(container, [new TimeSeriesDataSamples<double>(series,
@@ -72,6 +94,8 @@
 // The interval runs from midnight to the next midnight. Only one series is requested, so the
 // result holds exactly one entry, which is why `Single` is used below.
 var read = await repository.GetDataSamplesAsync(container, [series], new IntervalTimeSeriesQuery(day, day.AddDays(1)));
+// The day can vary between runs, so the output first names what it shows.
+Console.WriteLine($"Samples of {series.Id} in '{containerName}' on {day:yyyy-MM-dd}:");
 foreach (var sample in read.Single().DataSamples)
 {
     // The "Z" is literal text after a UTC time, and the status is printed as its numeric priority.
